The orange strike always drops straight down by the same distance, whatever it is meant to hit. Repair pulses can be given targets, but the strike cannot, so it never shows what is being attacked, and in short bounds its tip is clipped away before it lands. Let a caller optionally give the strike a point, in the same parent coordinates as the repair targets, so that its tip lands there with a visible mark. A point practically on the source should be ignored, and close ones should get a shorter strike. Stopping should forget the point. Without one, the strike must look exactly as it does today.

Today the strike's path is a constant. Centre is the first source plus a downward vector of 135 scaled by Depth squared, and the head and tail are placed half of Length below and above it. Nothing in that expression knows about a destination. The repair side already has SetRepairTargets, so the control can point at things when it repairs and cannot when it strikes.

The fixed drop also has a practical cost. At Depth 1 Length is 48, so the head ends 135 plus 24, or 159, below the first source. ClipContents is on, so with a source at y 20 and bounds 160 high the head finishes at y 179, outside the drawn area, and the flare drawn at the head is lost with it.

I could clamp the drop to the height of the bounds, but that only cures the clipping and still says nothing about what is hit. It would also alter Centre for callers who never asked for anything. An optional landing point answers both concerns and leaves the default alone. I take it in parent coordinates and subtract Position when it is read, because the sources passed to SetPose are in parent space too and a caller should not have to juggle two conventions.

The point that matters to the eye is the head, not Centre. If Centre travelled the whole distance, the tip would overshoot by half the final length. So Travel for an aimed strike is the distance minus half of the full length, and Heading is the unit vector towards the point. The head then starts 2.5 along the heading at Depth 0 and arrives exactly at the point at Depth 1. Keeping the easing in Centre means the timing of Depth and the strike's acceleration are untouched.

Take a first source at local (100, 20) and a landing point at local (190, 140), an offset of (90, 120) and a distance of 150. At age 0.45 Depth is 0.5, and the present code gives a Centre of (100, 53.75) regardless of any destination. With the point set, Heading is (0.6, 0.8) and Travel is 126, so Centre becomes (118.9, 45.2). At age 0.66 the present head is at (100, 179), while the aimed one has Centre at (175.6, 120.8) and its head at (190, 140), which is the point itself.

Close points need care. With a distance of 20 and a final length of 48, the tail would end 28 behind the source, which reads as a strike coming from somewhere else. I cap the full length at the distance, so the tail finishes at the source instead. Below that there is a point where the direction means nothing, and normalising a zero offset gives no heading at all. An offset of 8 or less therefore counts as not aimed, and the ordinary drop is used. Since the cap is never below 8, the strike still grows from its starting length of 5.

The drawing has to follow the heading as well. The wedge at the tail is widened along x at present, which would shear once the strike leans. I build the sideways vector from Heading instead; for a downward heading it is a plain x offset of the same size, so the unaimed shape stays the same. The glow reaches half a length behind the tail along the same line. For an aimed strike I also add a ring at the head from the moment it lands, growing from radius 7 to 18 and fading with the strike, so the hit is marked. Without a point no ring is drawn.

Stop already drops the repair targets, and the strike's point should go with them, otherwise the next unaimed strike would fly at an old one. The visual that owns this control stops its animations before it sets repair targets and then updates the pose, so setting a strike point in that same order works too. Like SetRepairTargets, the new setter does not queue a redraw itself; the next SetPose does. That caller sets no strike point, so its strike keeps the drop of 135.

A test should pin the default first: with no point, Centre at age 0.45 is 33.75 below the source and Length at Depth 1 is 48. Then it should check the example above, ideally with non-zero bounds.Position so the coordinate shift is exercised, and confirm that Centre plus half of Length along Heading equals the point at age 0.7. Further cases are an offset of exactly 8, which must fall straight down, an offset of 20, where Length ends at 20, and Aimed being false after Stop.

@@ -3,7 +3,8 @@
  * each target or, when no repair is running, a falling orange strike. A caller sets availability
  * and targets, then calls SetPose with the strike age, the repair time, two source points in
  * parent coordinates and the bounds. SetPose moves the sources into local space and queues a
- * redraw. Stop sets both timers to 10 so that neither branch draws.
+ * redraw. The strike drops straight down unless SetStrikeTarget has given it a point to land on.
+ * Stop sets both timers to 10 so that neither branch draws, and forgets every target.
  */
 using System;
 using Godot;
@@ -17,6 +18,10 @@
     private float _age = 10f, _repair = 10f;
     private readonly Vector2[] _sources = new Vector2[2];
     private Vector2[] _targets = Array.Empty<Vector2>();
+    // The drop of a strike without a target, and the longest a strike can grow.
+    private const float FallDistance = 135f, MaxLength = 48f;
+    // Kept in parent coordinates, like the repair targets.
+    private Vector2? _strikeTarget;
 
     /// <summary>
     /// The first source must lie inside the control's local rectangle, so a strike that starts
@@ -26,11 +31,26 @@
     public bool Active => CanProject && _age >= 0.24f && _age < 0.85f;
     /// <summary>
     /// Depth ramps from 0 to 1 as age runs from 0.24 to 0.66. For example, age 0.45 gives a Depth
-    /// of 0.5, which squares to 0.25 and moves Centre 33.75 down.
+    /// of 0.5, which squares to 0.25 and moves Centre 33.75 down when the strike is not aimed.
     /// </summary>
     public float Depth => Mathf.Clamp((_age - 0.24f) / 0.42f, 0f, 1f);
-    public Vector2 Centre => _sources[0] + new Vector2(0f, 135f) * Depth * Depth;
-    public float Length => Mathf.Lerp(5f, 48f, Depth * Depth);
+    /// <summary>
+    /// Whether the strike flies at its target. A target within 8 of the first source gives no
+    /// useful direction, so the strike then drops straight down as if none were set.
+    /// </summary>
+    public bool Aimed => StrikeOffset.Length() > 8f;
+    /// <summary>Unit vector the strike moves along, straight down unless it is aimed.</summary>
+    public Vector2 Heading => Aimed ? StrikeOffset.Normalized() : Vector2.Down;
+    /// <summary>
+    /// How far Centre has moved once Depth is 1. An aimed strike stops half its full length
+    /// short, because the head leads Centre by that much and the head is what must land.
+    /// </summary>
+    public float Travel => Aimed ? StrikeOffset.Length() - FullLength * .5f : FallDistance;
+    public Vector2 Centre => _sources[0] + Heading * Travel * Depth * Depth;
+    public float Length => Mathf.Lerp(5f, FullLength, Depth * Depth);
+    private Vector2 StrikeOffset => _strikeTarget is Vector2 target ? target - Position - _sources[0] : Vector2.Zero;
+    // A close target caps the length, so that the tail does not finish behind the source.
+    private float FullLength => Aimed ? Mathf.Min(MaxLength, StrikeOffset.Length()) : MaxLength;
     public int RepairTargetCount => _targets.Length;
 
     public override void _Ready()
@@ -39,6 +59,11 @@
     }
     public void Configure(bool available) => _available = available;
     public void SetRepairTargets(Vector2[] targets) => _targets = targets;
+    /// <summary>
+    /// Sets the point, in parent coordinates, where the head of the strike lands. Null restores
+    /// the straight drop. The next SetPose shows the change.
+    /// </summary>
+    public void SetStrikeTarget(Vector2? target) => _strikeTarget = target;
     public void SetPose(float age, float repair, Vector2[] sources, Rect2 bounds)
     {
         Position = bounds.Position; Size = bounds.Size;
@@ -47,7 +72,11 @@
         for (int i = 0; i < 2; i++) _sources[i] = sources[i] - Position;
         QueueRedraw();
     }
-    public void Stop() { _age = _repair = 10f; _targets = Array.Empty<Vector2>(); QueueRedraw(); }
+    public void Stop()
+    {
+        _age = _repair = 10f; _targets = Array.Empty<Vector2>(); _strikeTarget = null;
+        QueueRedraw();
+    }
 
     public override void _Draw()
     {
@@ -74,12 +103,20 @@
         // The strike fades in over age 0.24 to 0.28 and fades out over 0.65 to 0.85.
         float visible = Mathf.SmoothStep(.24f, .28f, _age) * (1f - Mathf.SmoothStep(.65f, .85f, _age));
         float thickness = Mathf.Lerp(.7f, 5f, Depth * Depth);
-        // The head sits Length/2 further down the screen than Centre, as the leading tip.
-        Vector2 head = Centre + new Vector2(0f, Length * .5f), tail = Centre - new Vector2(0f, Length * .5f);
-        DrawLine(tail - new Vector2(0f, Length * .5f), head, new Color(1f, .12f, .015f, visible * .16f), thickness + 8f, true);
-        DrawColoredPolygon(new[] { head, tail + new Vector2(thickness * .6f, 0f), tail - new Vector2(thickness * .6f, 0f) }, new Color(1f, .28f, .03f, visible));
+        // The head leads Centre by Length/2 along Heading, and side points across the strike.
+        Vector2 heading = Heading, half = heading * (Length * .5f);
+        Vector2 side = new Vector2(heading.Y, -heading.X) * (thickness * .6f);
+        Vector2 head = Centre + half, tail = Centre - half;
+        DrawLine(tail - half, head, new Color(1f, .12f, .015f, visible * .16f), thickness + 8f, true);
+        DrawColoredPolygon(new[] { head, tail + side, tail - side }, new Color(1f, .28f, .03f, visible));
         DrawLine(tail.Lerp(head, .25f), head, new Color(1f, .9f, .65f, visible), thickness, true);
         // The flare at the head shrinks to zero radius by age 0.85.
         if (_age > .6f) DrawCircle(head, 7f * (1f - Mathf.SmoothStep(.6f, .85f, _age)), new Color(1f, .65f, .15f, visible * .7f));
+        // An aimed strike marks its landing point with a ring that widens while the strike fades.
+        if (Aimed && Depth >= 1f)
+        {
+            float spread = Mathf.Clamp((_age - .66f) / .19f, 0f, 1f);
+            DrawArc(head, 7f + spread * 11f, 0f, Mathf.Tau, 32, new Color(1f, .45f, .1f, visible * .8f), 2f, true);
+        }
     }
 }
